A campaign step carries its send and click counters, but only as loose numbers. Anyone reporting on a step must add up the sent outcomes, decide how pending messages affect the success share, and remember which click counter belongs to which redirection URL of an email step. We want the activity to answer these itself: its total messages, the share of settled messages that succeeded (0 if none are settled), and, for email steps, the clicks per link, omitting links with neither address nor clicks. Unset or negative counts read as 0. The serialized form must not change.

The activity is a data carrier. Succeeded, failed and pending sends are three separate counters, and the comment above them says outright that nothing keeps them consistent with each other. The click counters are individual fields too, one unnumbered and the rest numbered, and the only thing tying them to the redirection URLs of the email step is a comment saying that the two sets match. Every consumer that wants a result has to rebuild that knowledge.

That is where mistakes come in. Whoever computes a success share has to choose a denominator, and dividing by all messages makes a step that is still running look worse than it is. Whoever lists clicks per link has to pair RedirectionURL with NumberOfEmailUrlClicked, RedirectionURL1 with NumberOfEmailUrlClicked1 and so on up to 4. The unnumbered first pair is an easy place to slip by one. Both rules belong to the type that owns the fields.

I want methods rather than new fields or settable properties. The header describes the class as a serializable object, and XmlSerializer writes public fields and read-write properties while it ignores methods. Stored or transmitted activities therefore keep the same shape. No existing field is renamed, retyped or given another default, so the code that copies activities field by field, such as the lines copying NumberOfEmailOpened.Key or LogSuccessfulActivity.Value, goes on compiling and doing what it does today.

Replacing the click counters and the URLs with arrays would express the pairing more directly, but it would change the serialized elements and break the copying code, which addresses NumberOfEmailUrlClicked3 and its siblings by name. Storing a total next to the three sent counters is no better: it would be a fourth number that can drift from the others. Computing on request has neither problem, and the cost is a few additions per call.

The sent outcomes live on the base class, so the total and the delivery rate go there and apply to every channel. The total is the sum of all three counters. The rate divides succeeded by succeeded plus failed, because a pending message has no outcome yet. When nothing has settled there is no meaningful share, and I return 0 rather than let a floating-point division of zero by zero give NaN, which would spread through any average built on it. A caller that must tell "nothing settled" from "everything failed" can still look at the counters.

Take a step with 180 succeeded, 20 failed and 50 pending. Today the object offers just those three values, and a caller dividing 180 by all 250 gets 0.72. With the new methods GetNumberOfMessages gives 250 and GetDeliveryRate gives 180 / 200, which is 0.9. With 0 succeeded, 0 failed and 50 pending, the total is 50 and the rate is 0.

The link list belongs on the email class, since that is where the URLs are declared. GetLinkResults walks the five pairs in order and returns each as a position, an address and a click count, with position 0 standing for the unnumbered URL. The position matters because entries can be left out: a caller cannot derive the original slot from the index in the list. A pair with neither an address nor clicks is an unused slot and is skipped. A pair with clicks but no address stays, because dropping it would make the clicks quietly add up to less than the counters hold.

For example, let RedirectionURL hold an address with 12 clicks, RedirectionURL1 be empty with 0, RedirectionURL2 hold an address with 0, RedirectionURL3 be empty with 4, and the last pair be unused. A caller has to read ten fields for that today. The new result has three entries: position 0 with 12 clicks, position 2 with 0, and position 3 with 4 and an empty address. The configured link that nobody clicked remains in the list, which is precisely what a campaign report should show.

Reading the counters needs some care. I know that the Mx types have a Value member, since the copying code assigns it, but its exact type and its default still have to be checked in Valraria.Data. Going through Convert.ToInt32 handles a plain int, a nullable one and a boxed one alike, with null becoming 0. I also floor the result at 0, because a negative count has no meaning and would distort both the sum and the rate. Convert.ToString does the same job for the URL. I do not guard against the Mx objects themselves being null, as these fields are created with their owner.

Little else has to move. The list needs System.Collections.Generic. The comments on the sent counters and on the click counters should point to the methods that now interpret them, and the header should say that results are exposed as methods so that they stay out of the serialized form. The remark that nothing keeps the sent counters consistent remains true, because the methods only read.

Tests should pin the 180/20/50 case, the case with nothing settled, and a negative counter reading as 0. For email steps, giving each of the five counters a different value proves the pairing, and a mixed case proves which slots are omitted and that positions survive the omission. One more check is worth having: serializing an email activity should give the same XML element names as before, which guards the main constraint on this work.

@@ -4,8 +4,10 @@
  * base class keeps scheduling data (start delay, start and finish times), send and engagement
  * counters, logging switches and the template link. Mx-typed fields are created with their owner,
  * while the plain string, int and enum-style fields keep their language defaults until assigned.
+ * Results worked out from the counters are methods, which keeps them out of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 using Valraria.Data;
@@ -36,7 +38,8 @@
     public MxDateTime FinishTime = new MxDateTime();
     /// <summary>
     /// Sent outcomes are kept as three separate counters (succeeded, failed, pending); nothing here
-    /// keeps them consistent with each other.
+    /// keeps them consistent with each other. GetNumberOfMessages and GetDeliveryRate read them
+    /// together.
     /// </summary>
     public MxInteger NumberOfSucceededSent = new MxInteger();
     public MxInteger NumberOfFailedSent = new MxInteger();
@@ -44,7 +47,7 @@
     public MxInteger NumberOfEmailOpened = new MxInteger();
     /// <summary>
     /// The unnumbered click counter sits beside four numbered ones, matching the five
-    /// RedirectionURL fields on AutoCampaignEmailActivity.
+    /// RedirectionURL fields on AutoCampaignEmailActivity, where GetLinkResults pairs them up.
     /// </summary>
     public MxInteger NumberOfEmailUrlClicked = new MxInteger();
     public MxInteger NumberOfEmailUrlClicked1 = new MxInteger();
@@ -63,6 +66,33 @@
     public MarketingActivityStatus Status;
     public MarketingPlanActivityType TypeId;
     public string AutoCampaignTemplate;
+
+    /// <summary>
+    /// All messages of this step, whether succeeded, failed or still pending.
+    /// </summary>
+    public int GetNumberOfMessages()
+    {
+        return ReadCount(NumberOfSucceededSent) + ReadCount(NumberOfFailedSent) + ReadCount(NumberOfPendingSent);
+    }
+
+    /// <summary>
+    /// Share of the settled messages that succeeded, from 0 to 1. Pending messages are left out,
+    /// and a step with nothing settled gives 0.
+    /// </summary>
+    public double GetDeliveryRate()
+    {
+        int succeeded = ReadCount(NumberOfSucceededSent);
+        int settled = succeeded + ReadCount(NumberOfFailedSent);
+        return settled == 0 ? 0 : (double)succeeded / settled;
+    }
+
+    /// <summary>
+    /// Reads a counter for the result methods; an unset or negative value counts as 0.
+    /// </summary>
+    protected static int ReadCount(MxInteger counter)
+    {
+        return Math.Max(0, Convert.ToInt32(counter.Value));
+    }
 }
 /// <summary>
 /// Adds the message envelope for email steps: subject, reply-to, sender, Cc and Bcc, five
@@ -85,6 +115,40 @@
     public MxString RedirectionURL = new MxString(); 
     public MxBoolean IncludeInAllCcEmails = new MxBoolean(); 
     public MxBoolean IncludeInAllBccEmails = new MxBoolean(); 
+
+    /// <summary>
+    /// Pairs each redirection URL with its click counter, in order. A pair with neither an address
+    /// nor clicks is left out; clicks without an address are kept so that none go missing.
+    /// </summary>
+    public List<AutoCampaignLinkResult> GetLinkResults()
+    {
+        List<AutoCampaignLinkResult> results = new List<AutoCampaignLinkResult>();
+        AddLinkResult(results, 0, RedirectionURL, NumberOfEmailUrlClicked);
+        AddLinkResult(results, 1, RedirectionURL1, NumberOfEmailUrlClicked1);
+        AddLinkResult(results, 2, RedirectionURL2, NumberOfEmailUrlClicked2);
+        AddLinkResult(results, 3, RedirectionURL3, NumberOfEmailUrlClicked3);
+        AddLinkResult(results, 4, RedirectionURL4, NumberOfEmailUrlClicked4);
+        return results;
+    }
+
+    private static void AddLinkResult(List<AutoCampaignLinkResult> results, int position, MxString url, MxInteger clicked)
+    {
+        AutoCampaignLinkResult result = new AutoCampaignLinkResult();
+        result.Position = position;
+        result.Url = Convert.ToString(url.Value);
+        result.NumberOfClicks = ReadCount(clicked);
+        if (!string.IsNullOrEmpty(result.Url) || result.NumberOfClicks > 0)
+            results.Add(result);
+    }
+}
+/// <summary>
+/// One link of an email step with its clicks; Position 0 is the unnumbered RedirectionURL.
+/// </summary>
+public class AutoCampaignLinkResult
+{
+    public int Position;
+    public string Url;
+    public int NumberOfClicks;
 }
 /// <summary>
 /// Declares its own Printer field; AutoCampaignPrintActivity has one with the same name, but the
